The location component does more work than it needs to on its busiest paths. It has an empty per-frame Update that the engine still calls every frame. While the location service starts, each one-second poll allocates a fresh delay object and formats and logs the countdown. A successful fix reads the device's last location data about a dozen times. The geocoding scan logs every address component and reads each type string twice. I want these paths trimmed so the component costs as little as possible while waiting and parsing. The coordinates, city and state it produces, the fallback values and the stop conditions must all stay exactly as they are.

The class has two coroutines and one empty per-frame method. `LoactionTraceStart` waits briefly and starts the location service. It then polls until initialization ends or `maxWait` runs out, and on success copies the fix into static fields. `GetCityData` sends a geocoding request and scans the first result's address components for the two administrative levels. Alongside these sits `void Update()` with an empty body. The comment above it says it is called once per frame, and that comment describes the real cost.

The first cost is the empty `Update`. Unity calls an `Update` message on every enabled behaviour each frame whether the body is empty or not, and each call crosses from the engine into managed code. This component exists only to run coroutines, so that per-frame call buys nothing for as long as the object lives. The login screen adds it at runtime, so it probably stays alive for that whole screen. I will delete the method and leave a short comment, so nobody adds it back out of habit. The empty `Start` runs once and costs nothing worth mentioning, so I leave it alone.

The second cost is the initialization poll. Each pass of the `while` loop calls `Debug.Log(maxWait.ToString())`, which formats an integer into a new string and sends it through the logging pipeline. It then yields `new WaitForSeconds(1)`, a fresh heap object on every tick. The loop can run up to 100 times because `maxWait` starts at 100. Suppose the service reports `Initializing` for five seconds. Today that produces five delay objects and five log lines reading 100, 99, 98, 97 and 96. With the change there are no allocations and no log lines, and `maxWait` still ends at 95, so the `maxWait < 1` check that follows behaves exactly as before.

A `WaitForSeconds` only holds its duration. The scheduler reads that value when it is yielded, so one static readonly instance can be yielded over and over, even by several coroutines at once. The same reasoning covers the 0.3-second delay at the top of `LoactionTraceStart`. That one is yielded only once per enable, but `OnEnable` restarts the coroutine every time the object is re-enabled, so I share it as well. Both instances go in static fields next to the other members, with a doc comment like the one on the preset coordinates.

I considered polling every frame with `yield return null` instead of a one-second delay. I rejected it because it would raise the number of status checks from at most 100 to thousands. It would also change the timeout, which today is measured in one-second ticks. Keeping the one-second cadence with a shared delay object removes the waste without changing when the coroutine gives up.

The third cost is in the success branch. `Input.location.lastData` is a property, not a field. It probably goes into the engine each time and returns a new `LocationInfo` struct by value. The current branch reads it five times for the first log line, five more times to build `playerLocation`, twice more for the coordinate logs and twice more to set `playerLatitude` and `playerLongitude`. That is fourteen reads to get five numbers. Reading it once into a local `LocationInfo` and taking every field from that copy removes the repeated native calls. It also guarantees that the logged text, `playerLocation` and the two statics all describe the same sample, which the repeated reads do not promise in principle.

The first log line and `playerLocation` are built from the same five values in the same order with the same spacing. The only difference is the "Location: " prefix on the log. Instead of concatenating everything twice, I assign `playerLocation` first and then log "Location: " + `playerLocation`. The concatenation uses the current culture in both places, as it does now, so the logged text is character for character what it is today.

The order changes slightly: `playerLocation` is now set before the log call rather than after it. Nothing happens between those statements, so no reader can see the difference. The `playerLatitude` and `playerLongitude` log lines keep their exact text and just read from the local copy. The comment about the statics feeding the geocoding request and the social-login payload stays where it is. It remains true, because the assignments still happen before `StartCoroutine(GetCityData())` and before `Input.location.Stop()`.

The fourth cost is the component scan in `GetCityData`. For every component it logs "type : " plus the count, and for every type it evaluates `types[j].Value` twice, once for each comparison. Each evaluation goes through the SimpleJSON array indexer and the node's `Value` getter. I will read the value once into a local string and compare that. I will also cache `types.Count` for the inner bound and drop the per-component log, which adds nothing the earlier " output" log of the whole body does not already show.

The two comparisons become `if` / `else if`. One string cannot equal both "administrative_area_level_2" and "administrative_area_level_1", so skipping the second comparison after a city match never changes which index is set. The overwrite semantics are untouched. Every component is still visited, and a later component with the same type still replaces an earlier index. So the comment above the loop, which says the later match wins, stays accurate. I deliberately do not break out once both indexes are found, because that would make the first match win and contradict that documented behaviour.

Here is an example with three components: one typed locality and political, one typed administrative_area_level_2 and political, and one typed administrative_area_level_1 and political. Today the scan logs "type : 2" three times and does twelve `Value` reads, and it ends with `cityIndex` 1 and `stateIndex` 2. After the change it logs nothing from the loop and does six `Value` reads, and the indexes are still 1 and 2. So `cityName` and `stateName` get the same `long_name` values as before.

The early exits stay as they are. These are the network-error or empty-body return, the empty-results return and the `-1` guards before setting the names. The loader and login button handling at the end also does not move, and the lines that set the button's interactable state remain unchanged. I am not caching the `Button` component. It is fetched once in `OnEnable` and once after a lookup, which is not a hot path. Also, the login screen assigns `loginButton` after adding the component, so a cached lookup would have to track that field anyway.

The public surface does not change. `playerLocation`, the four coordinate statics, `cityName`, `stateName`, `loader`, `loginButton` and `RecordSound` keep their names and types. The presets of 26.9124 and 75.7870 are unchanged, and the login tests reset the coordinates to those same values. The geocoding URL and its invariant-culture formatting are unchanged, and so is the social-login payload that reads the coordinates. The two new static fields are private.

A test should pin down that a parsed response with duplicate administrative_area_level_2 entries still picks the later one. It should also check that a response with neither level leaves `cityName` and `stateName` at their previous values. For the location branch, the useful check is that `playerLocation` is the five fields joined by single spaces, and that the statics equal the latitude and longitude from the same fix.

@@ -29,6 +29,13 @@
     public GameObject loader;
     public GameObject loginButton;
 
+    /// <summary>
+    /// Shared yield instructions. A WaitForSeconds only holds its duration, so one instance can be
+    /// yielded repeatedly instead of allocating a new one for every wait.
+    /// </summary>
+    private static readonly WaitForSeconds startDelay = new WaitForSeconds(.3f);
+    private static readonly WaitForSeconds initializationPollDelay = new WaitForSeconds(1);
+
     private void OnEnable()
     {
         // Both scene references are optional; each is checked for null so the component works in
@@ -46,15 +53,12 @@
     {
 
     }
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    // No Update: all work runs in coroutines, and an empty Update would still be invoked by the
+    // engine on every frame.
 
     System.Collections.IEnumerator LoactionTraceStart()
     {
-        yield return new WaitForSeconds(.3f);
+        yield return startDelay;
         // With location disabled by the user, the service is never started and the preset
         // coordinates remain.
         if (!Input.location.isEnabledByUser)
@@ -70,10 +74,11 @@
         Input.location.Start();
         // Wait until service initializes
         int maxWait = 100;
+        // Poll once a second with the shared delay; the countdown is not formatted or logged on
+        // each tick.
         while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
         {
-            Debug.Log(maxWait.ToString());
-            yield return new WaitForSeconds(1);
+            yield return initializationPollDelay;
             maxWait--;
         }
         Debug.Log("inside");
@@ -98,21 +103,20 @@
         }
         else
         {
-            // Access granted and location value could be retrieved
-            Debug.Log(
-                "Location: " +
-                Input.location.lastData.latitude + " " +
-                Input.location.lastData.longitude + " " +
-                Input.location.lastData.altitude + " " +
-                Input.location.lastData.horizontalAccuracy + " " +
-                Input.location.lastData.timestamp);
-            playerLocation = string.Empty + Input.location.lastData.latitude + " " + Input.location.lastData.longitude + " " + Input.location.lastData.altitude + " " + Input.location.lastData.horizontalAccuracy + " " + Input.location.lastData.timestamp;
-            Debug.Log("playerLatitude" + Input.location.lastData.latitude);
-            Debug.Log("playerLongitude" + Input.location.lastData.longitude);
+            // Access granted and location value could be retrieved. lastData is a property that
+            // returns a new struct on each access, so it is read once and every field below comes
+            // from the same sample.
+            LocationInfo fix = Input.location.lastData;
+            playerLocation = string.Empty + fix.latitude + " " + fix.longitude + " " + fix.altitude + " " + fix.horizontalAccuracy + " " + fix.timestamp;
+            // The log line has the same text as playerLocation, so it reuses that string instead
+            // of formatting every field a second time.
+            Debug.Log("Location: " + playerLocation);
+            Debug.Log("playerLatitude" + fix.latitude);
+            Debug.Log("playerLongitude" + fix.longitude);
             // These statics are what GetCityData formats into its request and what the
             // social-login payload sends.
-            playerLatitude = Input.location.lastData.latitude;
-            playerLongitude = Input.location.lastData.longitude;
+            playerLatitude = fix.latitude;
+            playerLongitude = fix.longitude;
             // The coordinates are already copied into the statics, so stopping the service right
             // after starting the lookup does not affect it.
             StartCoroutine(GetCityData());
@@ -149,15 +153,17 @@
         for (int i = 0; i < getComponents.Count; i++)
         {
             var types = getComponents[i]["types"].AsArray;
-            Debug.Log("type : " + types.Count);
-            for (int j = 0; j < types.Count; j++)
+            int typeCount = types.Count;
+            for (int j = 0; j < typeCount; j++)
             {
-                if (types[j].Value == "administrative_area_level_2")
+                // Each type is read from the array once. A type string can match at most one of
+                // the two names, so the second comparison is skipped after a city match.
+                string type = types[j].Value;
+                if (type == "administrative_area_level_2")
                 {
                     cityIndex = i;
                 }
-
-                if (types[j].Value == "administrative_area_level_1")
+                else if (type == "administrative_area_level_1")
                 {
                     stateIndex = i;
                 }
